The Bluetooth check page tells people what is wrong in one run-on paragraph. "Device" means both their own phone and our products, the permission message never says where to grant access, and nobody is told that the page keeps checking. Once a problem is fixed, the old complaint can also stay on screen.

Please rewrite the unsupported, not authorised, Bluetooth off and Location off messages so each states the problem, what it means and, where the user can fix it, numbered steps. Only fixable problems should promise to continue automatically. A solved problem should give way to a short ready message.

The four problem branches each assign one translated string to Text, and that string is everything the user gets. The wording differs in quality. The powered and Location messages at least point to the "device settings", while the authorisation message says the user has not allowed "bluetooth" and stops there, without saying where that is put right. The unsupported message states the consequence and offers no alternative.

The word "device" makes this worse. In the unsupported message, "this device" is the phone and "our Bluetooth devices" are the products, within two sentences. In the powered message, "your device settings" means the phone again. Someone holding a blood pressure monitor in one hand and a phone in the other can fairly wonder which one has the settings. I want "phone or tablet" for what the App runs on and "our devices" for the products, everywhere.

There is also something the code does that the text hides. After the authorisation, power and Location messages, StartTimer(1) runs again, so the page looks once more on its own a second later. None of the three messages says so, and a user who comes back from the settings may hunt for a button. The unsupported branch is the opposite: its comment says checking stops for good, so that message must not promise anything of the kind.

The last gap is the way out. When every check passes, the final branch goes straight to OnBluetoothRunning() and leaves Text alone. If the previous tick displayed "Bluetooth is turned off. Please turn Bluetooth on in your device settings to proceed.", that sentence stays on the page until the subclass sets a text of its own. The subclasses for blood pressure, peak flow, glucose and the others each supply their own OnBluetoothRunning, and some probably set a text at once, but the shared class should not depend on that to withdraw its own complaint.

For the layout I want one small helper, ProblemText, that takes the problem, its meaning and any number of steps, and joins them with line breaks. The alternative is to put the breaks and numbers inside each translated string. That makes every translator responsible for layout, and the three fixable messages could drift apart. With separate strings, "Open the settings of your phone or tablet." and "Come back to this App." are each translated once and used three times. Another route is separate labels for heading and steps on the page itself, but that widens what the page needs from this state, and plain text is enough here.

The promise to continue hangs on the steps rather than on a separate flag. If a caller passes steps, the user can do something and the branch restarts the timer; if it passes none, the helper returns after the meaning. That matches the four branches exactly: three pass steps and call StartTimer(1), and the unsupported one does neither. A boolean would say the same thing twice and could be set wrongly. The rule goes into the helper's comment, because a future branch with steps but no timer would make the sentence untrue.

Take Bluetooth switched off. Today the page gets the single paragraph quoted above. With the new lines it gets "Bluetooth is turned off.", a blank line, "This App needs Bluetooth to connect to our devices.", a blank line, then "1. Open the settings of your phone or tablet.", "2. Turn Bluetooth on." and "3. Come back to this App." on lines of their own, and finally the sentence saying that the page keeps checking. On an unsupported phone the result is just two paragraphs, with no number and no promise, and the second now suggests a phone or tablet that does support Bluetooth Low Energy.

Now suppose the user turns Bluetooth on and nothing else is wrong. On the next tick state_ is still NOTPOWERED. Under the present lines Text is unchanged when OnBluetoothRunning() starts. Under the new ones state_ is not UNKNOWN, so Text becomes "Bluetooth is ready." first and the subclass is called afterwards. Anything the subclass assigns still wins, because it runs later. If no problem was ever displayed, state_ is UNKNOWN and the text is left exactly as it was, so the ordinary start does not gain an extra message.

Resetting state_ there is necessary, not tidiness. The fixable branches only assign Text when state_ differs from their own value. If I replaced the text but left state_ at NOTPOWERED, and a subclass let the checks run again later with Bluetooth off once more, the guard would skip the message and the page would go on claiming that Bluetooth is ready. Going back to UNKNOWN also means a repeated successful check does not overwrite a text the subclass has set. The comment on UNKNOWN in the enum should say that it now also covers the case where no problem remains.

The ready text is something subclass authors will meet, so I want it in the comment above OnBluetoothRunning as well. The signature and the moment of the call stay as they are, and no subclass has to change. The order of the checks and the one second interval are not part of this either.

Two things need care outside these lines. The new strings need entries in the translation catalogues; until then users of other languages will probably see English for them. The messages are also taller than before, so the page should be looked at on a small screen to confirm that it wraps or scrolls. Some platforms may restart an app when its permissions change, which is why the step says to come back to the App and the promise speaks only of the page while it is there.

A test with a stubbed state machine should pin the following. Each fixable problem yields numbered steps starting at 1 and ends with the keep-checking sentence, while unsupported yields neither. Going from off to running leaves "Bluetooth is ready." in Text at the moment OnBluetoothRunning is entered. A run without problems does not touch Text at that point. Off, running, then off again displays the power message a second time.

@@ -42,7 +42,9 @@
                     state_ = BluetoothState.UNSUPPORTED;
                     // No timer is restarted here, so checking stops for good when the device is
                     // unsupported.
-                    Text = Catalog.GetString("Bluetooth Low Energy is not supported on this device.  You will not be able to use any of our Bluetooth devices.");
+                    Text = ProblemText(
+                        Catalog.GetString("Bluetooth Low Energy is not supported."),
+                        Catalog.GetString("You will not be able to use any of our devices with this phone or tablet.  Please use this App on a phone or tablet that supports Bluetooth Low Energy."));
                 }
             }
             else if (StateMachine.Bluetooth.notAuthorized())
@@ -50,7 +52,13 @@
                 if (state_ != BluetoothState.NOTAUTHORIZED)
                 {
                     state_ = BluetoothState.NOTAUTHORIZED;
-                    Text = Catalog.GetString("You have not allowed this App to use bluetooth.  You will not be able to use any of our devices until you authorise the use of Bluetooth.");
+                    Text = ProblemText(
+                        Catalog.GetString("This App is not allowed to use Bluetooth."),
+                        Catalog.GetString("You will not be able to use any of our devices until you allow it."),
+                        Catalog.GetString("Open the settings of your phone or tablet."),
+                        Catalog.GetString("Find this App in the settings."),
+                        Catalog.GetString("Allow it to use Bluetooth."),
+                        Catalog.GetString("Come back to this App."));
                 }
                 // Check again later
                 StartTimer(1);
@@ -60,7 +68,12 @@
                 if (state_ != BluetoothState.NOTPOWERED)
                 {
                     state_ = BluetoothState.NOTPOWERED;
-                    Text = Catalog.GetString("Bluetooth is turned off.  Please turn Bluetooth on in your device settings to proceed.");
+                    Text = ProblemText(
+                        Catalog.GetString("Bluetooth is turned off."),
+                        Catalog.GetString("This App needs Bluetooth to connect to our devices."),
+                        Catalog.GetString("Open the settings of your phone or tablet."),
+                        Catalog.GetString("Turn Bluetooth on."),
+                        Catalog.GetString("Come back to this App."));
                 }
                 // Check again later
                 StartTimer(1);
@@ -70,13 +83,27 @@
                 if (state_ != BluetoothState.NOTLOCATION)
                 {
                     state_ = BluetoothState.NOTLOCATION;
-                    Text = Catalog.GetString("Location Services are turned off.  Please turn Location on in your device settings to proceed.");
+                    Text = ProblemText(
+                        Catalog.GetString("Location Services are turned off."),
+                        Catalog.GetString("Your phone or tablet can only find our devices while Location is on."),
+                        Catalog.GetString("Open the settings of your phone or tablet."),
+                        Catalog.GetString("Turn Location on."),
+                        Catalog.GetString("Come back to this App."));
                 }
                 // Check again later
                 StartTimer(1);
             }
             else
             {
+                // A problem message may still be on the page. Replace it, or it would keep asking
+                // the user to fix something that is already fixed.
+                if (state_ != BluetoothState.UNKNOWN)
+                {
+                    // Forget the problem, so its message is shown again if it ever comes back.
+                    state_ = BluetoothState.UNKNOWN;
+                    Text = Catalog.GetString("Bluetooth is ready.");
+                }
+
                 // The timer is not restarted here. From this point the subclass decides what
                 // happens next.
                 OnBluetoothRunning();
@@ -85,8 +112,31 @@
 
         // Subclass must overrride to handle Bluetooth running.
         // It should start connecting etc.  It can call Text to display a message.
+        // If the user had to fix a problem first, the page says that Bluetooth is ready until
+        // the subclass sets another Text.
         // Stop when done.
         public abstract void OnBluetoothRunning();
+
+        // Lays out a problem message for the page: what is wrong, what that means for the user,
+        // and the numbered steps that fix it.  All parts must already be translated.
+        //
+        // Pass steps only if the user can fix the problem and the timer is restarted, because
+        // the message then promises that the page will continue by itself.
+        private static string ProblemText(string problem, string meaning, params string[] steps)
+        {
+            string text = problem + "\n\n" + meaning;
+
+            // Nothing the user can do here, so there is nothing to wait for either.
+            if (steps.Length == 0)
+                return text;
+
+            // A blank line, then one line for each step.
+            text += "\n";
+            for (int i = 0; i < steps.Length; i++)
+                text += "\n" + (i + 1) + ". " + steps[i];
+
+            return text + "\n\n" + Catalog.GetString("This page keeps checking and will continue by itself when everything is ready.");
+        }
 
         public View GetSlide()
         {
@@ -127,7 +177,7 @@
         private enum BluetoothState
         {
             UNSUPPORTED, // Bluetooth is not supported on this device
-            UNKNOWN,     // We are not sure about the state (waiting for bluetooth initialization etc)
+            UNKNOWN,     // No problem is known (waiting for bluetooth initialization etc, or all problems are fixed)
             NOTAUTHORIZED, // The App is not allowed to use Bluetooth (Bluetooth permissions)
             NOTPOWERED, // Bluetooth is turned off
             NOTLOCATION, // Location is off (only for devices that need BLE permission for BLE)
